The test data generation service can only hand back whole lists. Even the batched call collects every item into one list before returning. So producing hundreds of thousands of rows means holding them all in memory, and consumers cannot start inserting or writing until the last batch is done. The by-type method is described as serving streaming generators, but nothing in the contract actually streams. I want items to be consumable as they are generated, both for generic and for runtime-typed entities. Cancellation should take effect between batches, and bad batch sizes should be rejected. Existing implementations and callers must keep compiling unchanged.

Today the contract has one synchronous list method, one asynchronous list method and GenerateDataInBatchesAsync. The batched method takes a batch size and a progress callback, but it still returns a single Task<List<T>>, so every generated entity lives in memory until the whole run finishes. GenerateDataByTypeAsync is documented as being for streaming generators, yet it also returns a complete List<object>, takes no cancellation token, and leaves all the chunking to the caller. A generator that wants to push rows to a database or a file as they come has to write the batching loop again every time.

The natural shape for this in modern .NET is IAsyncEnumerable<T>. A consumer can `await foreach` over it, stop early, and pass a cancellation token through WithCancellation. I want two members: a generic stream for class, new() entities and a by-type stream that yields object for runtime-typed generation. The by-type one is the one the existing doc comment has in mind.

The constraint is that this interface has an implementer, TestDataGenerationService, which is registered with TryAddScoped. The test suite talks to the service through the interface. If I add plain abstract members, that class stops compiling. So I give both new members default implementations. They are built entirely on members the interface already declares: GenerateDataAsync<T> for the generic stream and GenerateDataByTypeAsync for the by-type stream. Current implementers inherit working behaviour for free and can override with something more efficient later. The two-argument signature of GenerateDataByTypeAsync, the ResetSession call and everything else stay exactly as they are.

I could have changed GenerateDataInBatchesAsync itself to return a stream, since it already has the batch size. That would break every caller that awaits a List<T> from it, so it stays, and the stream becomes a sibling member with the same batchSize default of 100. I also considered adding a token-taking overload of GenerateDataByTypeAsync. That adds surface without helping streaming much. Instead, the by-type stream checks its token before each batch, which is as fine-grained as the existing member allows. The generic stream has a better underlying call: it passes the token straight into GenerateDataAsync<T>.

The loop is the same in both. Keep a `remaining` counter. While it is above zero, check cancellation and take `Math.Min(batchSize, remaining)`. Await that many items, yield them one by one, then subtract that size. For count 250 and batchSize 100, the stream requests 100, 100, then 50 and yields 250 items in total. With the current contract the same request through GenerateDataInBatchesAsync hands back one 250-element list only at the end. With count 0 the loop never runs and the stream simply completes empty. I subtract the requested size rather than the returned count, so an implementation that returns short batches cannot cause an endless loop. It just ends with fewer items.

The guard on the arguments matters for more than tidiness. With batchSize 0, `Math.Min` gives 0, `remaining` never shrinks, and the loop would request empty batches forever. A negative count would quietly yield nothing, which hides a caller bug. Both streams share a private static helper on the interface that throws ArgumentOutOfRangeException for count below zero or batchSize of zero or less. The messages are in Chinese, like the rest of the file's documentation. Private static members in interfaces are allowed alongside default members, so the helper stays off the public contract.

One subtlety: these are async iterators, so the validation runs lazily, on the first MoveNextAsync, not when the method is called. The same is true of cancellation. A test should account for that by enumerating before asserting the exception. The token parameter carries [EnumeratorCancellation], so a token supplied through WithCancellation reaches the loop as well. That attribute needs System.Runtime.CompilerServices, which is the only new import. IAsyncEnumerable lives in System.Collections.Generic, which is already imported.

Callers that hold the concrete TestDataGenerationService instead of the interface will not see the default members, because default interface members are only reachable through the interface type. Callers going through DI and the tests already use ITestDataGenerationService, so that is acceptable. The service can still override the members if direct access is wanted. Uniqueness tracking is unaffected: each batch goes through the implementer's own generation path, so ResetSession semantics carry over unchanged.

Tests should pin down several things. 250 items with batchSize 100 yields exactly 250 non-null entities. Count 0 yields nothing. batchSize 0 and count -1 throw ArgumentOutOfRangeException on first enumeration. A token cancelled after the first batch stops enumeration with OperationCanceledException. The by-type stream should yield instances of the requested runtime type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NorriLix.Server.Data.Entities;
@@ -51,6 +52,34 @@
         CancellationToken cancellationToken = default) where T : class, new();
     
     /// <summary>
+    /// 流式生成数据（按批次生成，逐条返回，无需一次性持有全部数据）
+    /// </summary>
+    /// <typeparam name="T">实体类型</typeparam>
+    /// <param name="count">总生成数量</param>
+    /// <param name="batchSize">批次大小</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>逐条返回的数据流</returns>
+    async IAsyncEnumerable<T> GenerateDataStreamAsync<T>(
+        int count,
+        int batchSize = 100,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default) where T : class, new()
+    {
+        ValidateStreamArguments(count, batchSize);
+        var remaining = count;
+        while (remaining > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var size = Math.Min(batchSize, remaining);
+            var batch = await GenerateDataAsync<T>(size, cancellationToken).ConfigureAwait(false);
+            foreach (var item in batch)
+            {
+                yield return item;
+            }
+            remaining -= size;
+        }
+    }
+    
+    /// <summary>
     /// 重置会话状态（清空已生成的唯一性数据）
     /// </summary>
     void ResetSession();
@@ -62,6 +91,35 @@
     /// <param name="count">生成数量</param>
     /// <returns>生成的数据对象列表</returns>
     Task<List<object>> GenerateDataByTypeAsync(Type entityType, int count);
+    
+    /// <summary>
+    /// 根据类型流式生成数据（按批次生成，逐条返回）
+    /// </summary>
+    /// <param name="entityType">实体类型</param>
+    /// <param name="count">总生成数量</param>
+    /// <param name="batchSize">批次大小</param>
+    /// <param name="cancellationToken">取消令牌（在每个批次开始前检查）</param>
+    /// <returns>逐条返回的数据对象流</returns>
+    async IAsyncEnumerable<object> GenerateDataStreamByTypeAsync(
+        Type entityType,
+        int count,
+        int batchSize = 100,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        ValidateStreamArguments(count, batchSize);
+        var remaining = count;
+        while (remaining > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var size = Math.Min(batchSize, remaining);
+            var batch = await GenerateDataByTypeAsync(entityType, size).ConfigureAwait(false);
+            foreach (var item in batch)
+            {
+                yield return item;
+            }
+            remaining -= size;
+        }
+    }
     
     /// <summary>
     /// 检查实体类型是否支持
@@ -76,4 +134,19 @@
     /// <typeparam name="T">实体类型</typeparam>
     /// <returns>可生成的属性列表</returns>
     List<PropertyGenerationInfo> GetGeneratableProperties<T>() where T : class;
+    
+    /// <summary>
+    /// 校验流式生成参数
+    /// </summary>
+    private static void ValidateStreamArguments(int count, int batchSize)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "生成数量不能为负数");
+        }
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "批次大小必须大于0");
+        }
+    }
 }
